Milliohm values can be added, which gives the total of resistances in series, but nothing gives the total of resistances in parallel. That is the usual question for shunts and busbar joints, and today each caller has to unwrap the numbers and write the reciprocal sum by hand, including the case of a shorted branch. Let a milliohm value be combined in parallel with another one, and let a whole collection be combined at once, with the result in milliohms. A zero branch must give zero, and an empty collection must be rejected. Existing arithmetic must keep its results.

The type's addition operator builds the sum as a DimValue and casts it back, so the result is again in milliohms. For resistances that sum has a physical meaning: it is the total of two parts in series. The other basic way to join resistances, side by side, has no counterpart among the arithmetic members. For milliohm values that is an awkward gap, because parallel shunts, contacts and busbar joints are where such small resistances tend to turn up.

Without it a caller takes the Value of each branch, sums the reciprocals, inverts the sum and wraps the number again. That is short, but the unit is lost halfway and each copy has to decide what a zero branch means. Take two branches of 4 mΩ. The only direct combination today is the addition, which gives 8 mΩ, the series answer. The new members give 1 / (0.25 + 0.25), which is 2 mΩ. Four branches of 2 mΩ add up to 8 mΩ in series and come out as 0.5 mΩ in parallel.

I want two entry points. The static Parallel takes any sequence of milliohm values, since a bank of shunts is naturally a collection and its size is often known only at run time. The instance method ParallelWith covers the common pair and reads well at the call site. It hands both values to Parallel, so there is one formula and one set of rules for special cases. The sequence parameter needs System.Collections.Generic, which becomes one more using directive at the top.

For the formula I sum conductances and do not use product over sum. The product form only suits two values, so a longer list would have to be folded pair by pair. It also breaks at the limits: two zeros give 0 / 0, which is NaN, and an infinite branch beside a finite one gives infinity over infinity, NaN again. With reciprocals an infinite branch contributes zero conductance, so infinity beside 5 mΩ gives about 5 mΩ, which is right for an open branch. I work on the plain double and do not go through DimValue, because every input is already in milliohms and the intermediate reciprocal never leaves the method.

A zero branch gets an explicit check. Ordinary IEEE division would mostly cope, since 1 / 0 is infinity and its reciprocal is 0. But the unary minus just above the addition can produce a negative zero, and a positive and a negative zero together would sum to infinity minus infinity, hence NaN. Returning Zero as soon as a branch equals 0 settles both signs. It also means a short wins over a NaN branch wherever the two sit in the sequence, which fits the physics.

An empty sequence is less obvious. Mathematically no branches means no conductance and so infinite resistance, but a caller who passes an empty list has far more likely made a mistake, and an infinite value would surface much later. I throw ArgumentException there and ArgumentNullException for a null sequence. Negative branches are not refused, because the type itself allows negation. If they cancel exactly, as 2 and -2 do, the result is infinite, and the documentation should say so.

The change is additive. The operators keep their bodies, and the addition only gains a summary saying that it gives the series total and pointing to the parallel counterpart. Milliohm's unit class names this struct as its ValueType, and that keeps working since neither the type's name nor its constructors are touched.

Tests should pin 4 and 4 giving 2 through both entry points, four times 2 giving 0.5, and a zero branch giving zero whether it comes first or last, including the negated zero. They should also cover an infinite branch beside 5, the empty and null sequences, and a single branch coming back as itself. That last one and any uneven values such as 6 and 3 need a small tolerance, because taking a reciprocal twice can disturb the last bits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -131,6 +132,10 @@
             return new ElectricResistanceMilliohmValue(-dv.Value);
         }
 
+        /// <summary>
+        /// The sum is the total of two resistances in series. For resistances in parallel see
+        /// <see cref="ParallelWith"/> and <see cref="Parallel"/>.
+        /// </summary>
         public static ElectricResistanceMilliohmValue operator +(ElectricResistanceMilliohmValue left, ElectricResistanceMilliohmValue right)
         {
             // The sum is built as a DimValue and cast back, and the cast rechecks the dimension
@@ -180,6 +185,39 @@
         public static DimValue operator /(ElectricResistanceMilliohmValue left, DimValue right)
         {
             return (DimValue)left / right;
+        }
+
+        /// <summary>
+        /// Returns the total of the given resistances connected in parallel; for example four
+        /// branches of 2 mΩ give 0.5 mΩ.
+        /// </summary>
+        /// <param name="branches">The parallel branches. At least one is required.</param>
+        /// <remarks>
+        /// A zero branch shorts all others, so the result is zero. An infinite branch is open and
+        /// has no influence. Negative branches that cancel the others exactly give infinity.
+        /// </remarks>
+        public static ElectricResistanceMilliohmValue Parallel(IEnumerable<ElectricResistanceMilliohmValue> branches)
+        {
+            if (branches == null)
+                throw new ArgumentNullException(nameof(branches));
+
+            var conductance = 0d;
+            var isEmpty = true;
+
+            foreach (var branch in branches)
+            {
+                // Checked explicitly, as zeros of opposite sign would otherwise end in NaN.
+                if (branch.Value == 0d)
+                    return Zero;
+
+                conductance += 1d / branch.Value;
+                isEmpty = false;
+            }
+
+            if (isEmpty)
+                throw new ArgumentException("At least one branch is required.", nameof(branches));
+
+            return new ElectricResistanceMilliohmValue(1d / conductance);
         }
 
         /// <inheritdoc cref="DimValue.TryParse(string, DimUnitId, out DimValue)" />
@@ -280,6 +318,16 @@
             return new ElectricResistanceMilliohmValue(Math.Abs(Value));
         }
 
+        /// <summary>
+        /// Returns the total of this resistance and another one connected in parallel; for example
+        /// 4 mΩ and 4 mΩ give 2 mΩ.
+        /// </summary>
+        /// <param name="other">The resistance connected in parallel to this one.</param>
+        public ElectricResistanceMilliohmValue ParallelWith(ElectricResistanceMilliohmValue other)
+        {
+            return Parallel(new[] { this, other });
+        }
+
         /// <inheritdoc />
         public ElectricResistanceValue ToStandardUnit()
         {
